Asking a graph for the point closest to, or furthest from, a location always fails today, and the point handed back is unset. Graphs should answer both questions. The closest point may sit on a node or anywhere along an edge, never beyond an edge's ends. The furthest point is the most distant node. When distances are equal, a node wins over an edge, and otherwise the first one found wins. Nodes with invalid positions take no part. An empty or null graph, or an invalid location, should still report failure with an unset point. Control-point editing stays unavailable.

ClosestPoint and FurthestPoint have the same body today. Each sets site to Point3d.Unset and returns false, whatever graph and locus it receives. The comment in the first one says so openly, and the file header states that these lookups are not offered. So nothing is miscalculated here: the answer is simply never worked out, and anything that relies on it has to treat a graph as having no nearest point at all.

That is an odd gap, because the header already describes a graph as its nodes and edge lines for geometry queries. Given that reading, both questions have a clear meaning. The closest point is the nearest position on any node or any edge line, and the furthest point is the most distant such position. I want the two overrides to return those positions and to keep false for cases where no position exists.

For the closest point, looking at nodes alone would be wrong. A locus beside the middle of a long edge would jump to one of its ends, although the edge passes much nearer. So I need the edge lines as well, and I get them from Edges.EdgeLines with the graph's Nodes as argument. Each line is asked for its own closest point through the Rhino method on Line, with the second argument set to true so that the result stays within the segment and does not run along its infinite extension.

Nodes still need a pass of their own. A graph can hold a node without any edge, and such a node would never turn up among the edge lines. I visit nodes first and edges second, and a later candidate replaces the current one only if it is strictly closer. When an edge's best point is one of its ends, at the same computed distance, the node position is the one that stays.

The furthest point is simpler. Distance from a fixed locus is a convex function along a straight segment, so its maximum over the segment lies at one of the two ends. The edge lines are built from the nodes, so those ends are node positions, and visiting edges could only repeat candidates already seen. I therefore search nodes alone and write the reason next to the code, since a reader comparing the two methods would otherwise suspect an omission.

Take nodes at (0,0,0), (10,0,0) and (10,5,0), with edges joining the first to the second and the second to the third, and a locus at (4,3,0). Under the present lines both methods return false with an unset site. Under the new ones, the node pass of ClosestPoint settles on (0,0,0) at distance 5. The first edge then offers (4,0,0) at distance 3, which takes over, and the second edge offers (10,3,0) at distance 6, which is refused. The result is true with (4,0,0).

For the same graph and locus, FurthestPoint measures 5 to the first node, about 6.71 to the second and about 6.32 to the third, so it returns true with (10,0,0). If I move the locus to (-3,4,0), the restriction to the segment matters for the closest point. The infinite line through the first edge would offer (-3,0,0) at distance 4, which is not on the graph. The bounded query gives (0,0,0) at distance 5, where the node already stands.

An empty graph yields no candidates, so site keeps its initial unset value. Returning site.IsValid then gives false, which is the answer such a graph gets now. I prefer this to a separate flag, because only valid positions are ever offered and the validity of site says exactly whether one was accepted. FurthestPoint starts its running distance at -1, so a graph with a single node lying exactly at the locus still returns that node at distance 0.

Invalid input needs attention because a distance involving an unset point has no useful meaning, and as far as I know Rhino reports zero for it. An invalid node could then beat every real one in the closest search. I return false straight away when the locus is invalid, and I leave invalid nodes out of the search. The present methods never touch the instance, so a null graph quietly fails; I keep that result with a check in the same condition, so that no call that fails politely now starts to throw.

Edge lines get a similar filter through Line.IsValid, which rejects a line with an invalid end and also one whose ends coincide. Dropping the coincident kind loses nothing, since the line amounts to a single point and that point is a node position already considered. It also avoids projecting onto a direction of zero length.

I considered answering from the bounding box of the nodes, which would be cheap, but its corners and faces generally do not lie on the graph, so the site would be a place where no node or edge exists. I also considered a spatial index. The lookup would then need somewhere to keep the index and a rule for when it goes stale, which is a lot of machinery for one query. A plain pass costs time in proportion to nodes plus edges, and that seems reasonable here.

The filtering and the comparison go into small private helpers in their own region, so the two overrides read as a statement of what they search. The filters are iterators returning IEnumerable, which needs System.Collections.Generic among the usings. The signatures of both overrides stay as they are. The practical difference for callers is that a true result can now arrive for a graph, so code that probably took its failure branch every time will begin to use the site.

The header sentence about lookups not being offered becomes false, so it has to say what is searched in each case while keeping the remark on control-point editing, which remains true. I also put a short summary on the class itself, because the rule that an answer always lies on the graph is what a user of the type most needs to know.

Tests should pin the worked example for both methods, the locus past the end of an edge, and an isolated node that beats a nearby edge. They should also cover an empty graph, a null graph and an unset locus, each expecting false and an unset site. A graph with one invalid node among valid ones should ignore it, and two nodes at equal distance should give the earlier one. Finally, a single node at the locus should be returned by both lookups, since that exercises the starting values of both comparisons.

@@ -2,9 +2,11 @@
  * Supplies Grasshopper's type services for Graph values. It defers equality, ordering,
  * transformation and bounds to the Graph and its node collection. Geometry queries treat the graph
  * as its nodes and edge lines: bounds come from node positions, and length is summed over edge
- * lines. Closest and furthest point lookups, and control-point editing, are not offered.
+ * lines. The closest point is sought on nodes and edge lines, the furthest point on nodes alone.
+ * Control-point editing is not offered.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Data;
 using Grasshopper.Extensions;
 using Grasshopper.Preview;
@@ -16,6 +18,10 @@
 
 namespace Grasshopper.Types.Assistants
 {
+    /// <summary>
+    /// Type services for graphs. Point lookups always answer with a position on the graph itself:
+    /// a node or, for the closest point, also a spot along an edge line.
+    /// </summary>
     public sealed class GraphTypeAssistant : TypeAssistant<Graph>
     {
         #region constructors
@@ -115,15 +121,37 @@
 
         public override bool ClosestPoint(Graph instance, Point3d locus, out Point3d site)
         {
-            // Always reports failure, with Point3d.Unset as the site.
+            // Reports failure, with Point3d.Unset as the site, when there is nothing to measure.
             site = Point3d.Unset;
-            return false;
+            if (instance is null || !locus.IsValid) return false;
+
+            double distance = double.MaxValue;
+
+            // Nodes go first: they include nodes without edges, and they win ties with edge lines.
+            foreach (Point3d node in SiteNodes(instance))
+                KeepCloser(node, locus, ref site, ref distance);
+
+            // The lookup is limited to the segment, so the site never lies beyond an edge's ends.
+            foreach (Line segment in SiteEdges(instance))
+                KeepCloser(segment.ClosestPoint(locus, true), locus, ref site, ref distance);
+
+            return site.IsValid;
         }
 
         public override bool FurthestPoint(Graph instance, Point3d locus, out Point3d site)
         {
             site = Point3d.Unset;
-            return false;
+            if (instance is null || !locus.IsValid) return false;
+
+            // Below any real distance, so a lone node at the locus is still accepted.
+            double distance = -1.0;
+
+            // The furthest point of a straight segment is always one of its ends. Edge lines end at
+            // nodes, so the nodes alone decide the answer.
+            foreach (Point3d node in SiteNodes(instance))
+                KeepFurther(node, locus, ref site, ref distance);
+
+            return site.IsValid;
         }
 
         public override ControlPoint[] ControlPointsExtract(Graph instance)
@@ -149,5 +177,56 @@
         }
 
         #endregion
+
+        #region point lookup
+
+        /// <summary>
+        /// Enumerates the node positions that can serve as a site.
+        /// </summary>
+        private static IEnumerable<Point3d> SiteNodes(Graph graph)
+        {
+            // A distance to an invalid point has no meaning, so such nodes take no part.
+            foreach (Point3d node in graph.Nodes.ToPointArray())
+                if (node.IsValid)
+                    yield return node;
+        }
+
+        /// <summary>
+        /// Enumerates the edge lines that can carry a site.
+        /// </summary>
+        private static IEnumerable<Line> SiteEdges(Graph graph)
+        {
+            // Lines with an invalid end or with coincident ends are not valid. The latter are
+            // single points, which the nodes already cover.
+            foreach ((Line segment, _) in graph.Edges.EdgeLines(graph.Nodes))
+                if (segment.IsValid)
+                    yield return segment;
+        }
+
+        /// <summary>
+        /// Makes the candidate the site if it is strictly closer to the locus.
+        /// </summary>
+        private static void KeepCloser(Point3d candidate, Point3d locus, ref Point3d site, ref double distance)
+        {
+            double measured = locus.DistanceTo(candidate);
+            if (measured >= distance) return;
+
+            site = candidate;
+            distance = measured;
+        }
+
+        /// <summary>
+        /// Makes the candidate the site if it is strictly further from the locus.
+        /// </summary>
+        private static void KeepFurther(Point3d candidate, Point3d locus, ref Point3d site, ref double distance)
+        {
+            double measured = locus.DistanceTo(candidate);
+            if (measured <= distance) return;
+
+            site = candidate;
+            distance = measured;
+        }
+
+        #endregion
     }
 }
